The challenge tests only ever play one score: the challenger always makes 7 runs, so the challenged player always needs 8. A client that showed or sent those two numbers as fixed text would still pass. I want the round trip also covered for the lowest and highest challenge that can be set and then beaten with singles and twos in one over: the runs that reach the server, the runs in the challenger's own list, the target on the accept screen, and the win by a single run. The existing cases must keep their present scores and checks.

The score of a challenge is baked into the step list that PlayChallenge returns: five times "ball 1", one "ball 2", then "wait 3". Challenged builds on that list, so every challenge waiting on the second device is a 7-run one. The test that takes it up carries its own literal over, four ones and two twos, which makes 8. The accept screen assertion next to it expects "You need to score 8 runs in 1 over(s) to win this challenge".

The need follows from that. The interesting property of these screens is that the numbers depend on one another: what the challenger scores goes to the server, comes back in lists, and turns into a target one run higher. With a single data point, a constant 7 and a constant 8 satisfy the checks as well as a real calculation does. Nothing here looks wrong in the game itself; the gap is in what the tests can tell apart.

The natural way in is to let the score be an argument of the steps that already exist. PlayChallenge and Challenged each take a runs parameter with 7 as the default, so a call that names no score gets the old one. A second hard-coded step list for another score would also work, but it would repeat the whole walk from the home page through the power-up and preview screens, and the copies could drift apart whenever a screen changes.

To turn a score into balls I want a small helper, Over, that uses only the two kinds of ball these steps already play. Six balls of one or two runs can make anything from 6 to 12, and the count is fixed: 12 minus runs ones, followed by runs minus 6 twos. For 7 that is five ones and a two, and for 8 it is four ones and two twos, exactly the sequences written out today, in the same order. A score outside the range gives Enumerable.Repeat a negative count, which throws, so a wrong argument fails loudly and does not play a short or long over.

The chase also becomes shared steps. TakeUpAndWin covers the next start, opening the waiting challenge, showing the accept screen, batting the over and leaving the won screen through its menu button. The existing test calls it with 8 and so runs the same commands as before, including all three "show" steps its assertions read from. It only suits a winning score, because it taps a button on WonChallengeScreen(Clone); its name says so. I leave a losing chase out, since the screen that follows one probably has a different name and I would be guessing at it.

For the new cases I take 6 and 11, the two ends of what can be both set and beaten. With 6 the challenger plays six ones, the target should read 7, and five ones and a two reach it. With 11 it is a one and five twos, the target should read 12, and six twos reach it. A challenge of 12 would need 13, which six such balls cannot make, so 11 is the upper end. In each case the winning run comes off the last ball, as it does in the 8-run chase, so the question of an innings that stops early does not arise.

Each case should pin four things. The newChallenge request carries the chosen runs between the right two players. The challenger's own list names the same runs, before the chase changes the state of that challenge. The accept screen asks for one more. Finally, a result of won is accepted by the server for exactly that one more. Under the present steps none of this can be asked for any score but 7; with them parameterised, a fixed number in any of those places fails at least one case.

I leave the reward out of the new assertions. The existing test already checks reward=02 for the 7-run challenge, and whether the reward depends on the score is not something these cases need to settle, so any digits will do there. The comments on the two helpers currently promise 7 runs and have to describe the default instead.

@@ -24,23 +24,38 @@
 	// A signed-in device's next start, to the challenge home page.
 	static readonly string[] Home = { "wait 2", "alert OK", "wait 1", "tap 00_GameModeNew/MenuBtns[0]", "wait 1", "tap MainMenu/MenuBtns[11]", "wait 1" };
 
+	// The six balls of an over that makes the given runs, 6 to 12: ones first, then twos.
+	static string[] Over(int runs)
+	{
+		return Enumerable.Repeat("ball 1", 12 - runs).Concat(Enumerable.Repeat("ball 2", runs - 6)).ToArray();
+	}
+
 	// From the challenge home page: a new WCC challenge (landing page, SelectGame) to the player with that email, 1 over
-	// batting, 7 runs scored; the send screen follows.
-	static string[] PlayChallenge(string opponent)
+	// batting, the given runs scored (see Over); the send screen follows.
+	static string[] PlayChallenge(string opponent, int runs = 7)
 	{
 		return new[] { "tap ChallengeHome/BackBtn", "tap MainMenu/MenuBtns[2]", "wait 1", "tap 00_GameModeNew/challengeBtns[2]", "tap SelectGame/WCC", "wait 1",
 			"type " + NewTab + "EmailText " + opponent, "tap " + NewTab + "EmailBtn", "wait 1", "tap NewChallengeScreen/ContinueBtn", "wait 2",
-			"tap ShowPowerUpPage/ContinueBtn", "wait 0.5", "tap PreviewScreen/PlayBtn", "ball 1", "ball 1", "ball 1", "ball 1", "ball 1", "ball 2", "wait 3" };
+			"tap ShowPowerUpPage/ContinueBtn", "wait 0.5", "tap PreviewScreen/PlayBtn" }.Concat(Over(runs)).Append("wait 3").ToArray();
 	}
 
-	// Ann's device, with a challenge from Bob (on the device bob) waiting: 7 runs to beat in 1 over.
-	static string Challenged(out string bob)
+	// Ann's device, with a challenge from Bob (on the device bob) waiting: the given runs to beat in 1 over.
+	static string Challenged(out string bob, int runs = 7)
 	{
 		string ann = NewEmail(), annDevice = Play.NewDevice();
 		bob = Play.NewDevice();
 		Play.Run(annDevice, SignUp(ann, "Ann"));
-		Play.Run(bob, SignUp(NewEmail(), "Bob").Concat(PlayChallenge(ann)).Append("tap SendChallengeScreen(Clone)/SendBtn").Append("wait 1").ToArray());
+		Play.Run(bob, SignUp(NewEmail(), "Bob").Concat(PlayChallenge(ann, runs)).Append("tap SendChallengeScreen(Clone)/SendBtn").Append("wait 1").ToArray());
 		return annDevice;
+	}
+
+	// The challenged device's next start: the waiting challenge is taken up (the accept screen shown) and won with the
+	// given runs (see Over), then back to the challenge home page.
+	static string[] TakeUpAndWin(int runs)
+	{
+		return Home.Concat(new[] { "tap ChallengeHome/YourTurnBtn", "wait 1", "tap " + Box + "PlayBtn", "wait 1", "show",
+			"tap SendChallengeScreen/ContinueBtn", "wait 2", "tap ShowPowerUpPage/ContinueBtn", "wait 0.5", "tap PreviewScreen/PlayBtn" })
+			.Concat(Over(runs)).Concat(new[] { "wait 3", "show", "tap WonChallengeScreen(Clone)/menuBtn", "wait 2", "show" }).ToArray();
 	}
 
 	[Fact]
@@ -118,9 +133,7 @@
 	public void TheChallengedPlayerTakesItUpAndTheResultIsSent()
 	{
 		string bob, ann = Challenged(out bob);
-		Play play = Play.Run(ann, Home.Concat(new[] { "tap ChallengeHome/YourTurnBtn", "wait 1", "tap " + Box + "PlayBtn", "wait 1", "show",
-			"tap SendChallengeScreen/ContinueBtn", "wait 2", "tap ShowPowerUpPage/ContinueBtn", "wait 0.5", "tap PreviewScreen/PlayBtn",
-			"ball 1", "ball 1", "ball 1", "ball 1", "ball 2", "ball 2", "wait 3", "show", "tap WonChallengeScreen(Clone)/menuBtn", "wait 2", "show" }).ToArray());
+		Play play = Play.Run(ann, TakeUpAndWin(8));
 		Assert.False(play.Failed, play.Log);
 		Assert.Contains("SendChallengeScreen/SendChallengeText \"You need to score 8 runs in 1 over(s) to win this challenge\"", play.Output);
 		// The accept screen names Ann's the side she then bats with.
@@ -133,6 +146,24 @@
 		Play seen = Play.Run(bob, Home.Concat(new[] { "tap ChallengeHome/TheirTurnBtn", "wait 1", "show", "tap ChallengeScreen/ChallengeHolder/ClearChallengeHolder/ClearChallengeBtn", "wait 1", "show" }).ToArray());
 		Assert.Contains(Box + "ResultText \"LOST\"", seen.Output);
 		Assert.Contains("ChallengeScreen/EmptyText \"Looks like you have not sent any challenges.", seen.Output);
+	}
+
+	// The lowest and the highest score that an over of ones and twos can both set and beat.
+	[Theory]
+	[InlineData(6)]
+	[InlineData(11)]
+	public void TheRunsToBeatFollowTheChallengersScore(int runs)
+	{
+		string bob, ann = Challenged(out bob, runs);
+		Assert.Contains(" Challengeruid=" + Uid(bob) + " opponentuid=" + Uid(ann) + " runs=" + runs + " overs=0 ", Play.ServerLog);
+		Play sent = Play.Run(bob, Home.Concat(new[] { "tap ChallengeHome/TheirTurnBtn", "wait 1", "show" }).ToArray());
+		Assert.False(sent.Failed, sent.Log);
+		Assert.Contains(" BATTING CHALLENGE: " + runs + " runs in 1 over(s), 7 day(s) left", sent.Output);
+		// One run more is just enough.
+		Play play = Play.Run(ann, TakeUpAndWin(runs + 1));
+		Assert.False(play.Failed, play.Log);
+		Assert.Contains("SendChallengeScreen/SendChallengeText \"You need to score " + (runs + 1) + " runs in 1 over(s) to win this challenge\"", play.Output);
+		Assert.Matches("action=challengeresult matchid=\\d+ Challengeruid=" + Uid(ann) + " opponentuid=" + Uid(bob) + " reward=\\d+ result=won -> 200 <reply status=\"1\"", Play.ServerLog);
 	}
 
 	[Fact]
